The junior questionnaire only moves forward. Once Next is pressed, an earlier answer cannot be seen or changed again, so one mis-tap stays in the scoring with no way to fix it. There is a second problem: the option handlers ignore whether an option is gaining or losing its tick. Clearing the options, or the tick moving between them, can therefore store a letter the user never chose. The user should be able to step back one question at a time, see the answer already given, and change it. Only a real choice should ever be recorded.

The page keeps all of its state in the counter text. ReadLines builds "q" plus the counter plus "=" and scans the bundled file for that line. NxtQ adds one to the counter, clears the three options and reloads. The three option handlers write a letter into Antw at the counter, except that a counter equal to Qcount maps to slot Qcount - 1. Nothing ever takes one away from the counter except the result path in ReadLines. That path runs once the counter equals Qcount: it sets the counter to Qcount - 1, disables and relabels Next, and starts CalcResults. So the flow is strictly one way, and an answer cannot be corrected once it is behind the user.

The handlers have a second weakness. Their doc comment says they do not look at e.Value, so the stored letter is whatever handler ran last. NxtQ clears the options after the counter has already been incremented. Clearing a ticked option can fire its CheckedChanged handler, and the comment at the end of NxtQ already allows for exactly that. If it fires, the handler writes the old letter into the slot of the question that has just been loaded. Forward-only use mostly hides this, because the user must pick again before Next is enabled, and that pick overwrites the stale letter. Going back would expose it. Suppose I step the counter back and clear the options. The handler of the option being cleared would then overwrite the answer I am trying to show. The tick also moves between radio buttons in one group, and the un-ticked button's handler may run after the ticked one. The "whichever ran last" rule can then store the wrong letter even on the forward path.

So the first part of the work is to make each handler return at once when e.Value is false. Only an option gaining its tick records a letter, turns Next navy and enables it. This is the foundation for going back, and it is a correctness fix in its own right. I update the doc comment above CheckedChangeda to say so. The upper-bound difference between option a and options b and c stays as it is, because it has nothing to do with this task.

For the control I add a toolbar item in the constructor, labelled "Previous", after InitializeComponent. The page is pushed onto a navigation stack by the main page, so a toolbar item appears in the navigation bar without touching the layout markup. ToolbarItem, its Text, its IsEnabled and its Clicked event all come from the same controls library that ContentPage comes from, so nothing new has to be imported. The item starts disabled, because there is nothing before the first question.

Knowing where "first" is matters. I do not want to assume the counter starts at 0 or 1, since that comes from the initial text of CountCtrl. So the constructor reads the counter right after InitializeComponent and keeps it as the lower bound. The existing comment there already explains why InitializeComponent must run first, and reading the counter rests on the same reason.

Showing a question again needs one shared step for both directions. It reads the letter stored for the current counter before touching anything. It then clears all three options, disables Next and sets the light blue colour NxtQ used to set. Finally it ticks the option matching the stored letter, if there is one. Ticking fires that option's handler, which stores the same letter again, turns Next navy and enables it. The comment that picking an option is the only thing that enables Next therefore stays true. I only restore for counters from 0 up to but not including Qcount. A counter of Qcount is never answered on this page, because ReadLines goes straight to the result path when it sees it. Restoring a tick there would briefly enable Next while "_calculating result" is being shown. A negative counter would also index outside Antw.

NxtQ then calls that shared step in place of its inline clearing and colour reset. This also gives forward movement a benefit. Suppose the user goes back two questions and presses Next. The following question shows its earlier answer ticked, and Next is ready, instead of a blank question that must be answered again. The trailing "turn Next off again" at the end of NxtQ has to go. Its comment explains that it guards against a clearing handler re-enabling Next, and that guard is now built into the handlers. If it stayed, it would also undo a restored answer. The disable at the top of NxtQ stays. NxtQ also enables Previous after moving forward.

The Previous handler steps the counter down by one, runs the shared step, and awaits ReadLines directly instead of going through ReadData. Awaiting lets it decide only after the question has loaded whether Previous should be enabled again: only if the counter is still above the starting value. While the load is in flight Previous is off, so quick repeated taps cannot step back twice over a half-shown question. The handler does nothing when the counter is already at or below the starting value.

The end of the questionnaire needs care. Once ReadLines takes the result path, the page is about to be replaced, and Previous must not undo that. I add a flag that the result path sets next to its existing Next changes, and the result path disables Previous too. Both the Previous handler and NxtQ check the flag before enabling Previous again. This matters because ReadLines is not awaited from NxtQ. A Previous load that was already in progress could otherwise switch the button back on after the result path has run. I extend the comment on the result path to mention Previous, and the file header gains a sentence about the new way the counter moves.

An alternative would be to keep a separate history of displayed questions, or to reread the file into memory and index it. The counter and Antw already hold everything that is needed, though. The question for any counter can be found by ReadLines exactly as today, and the answer for it is already in Antw. Stepping the counter down and reusing the existing loader keeps the file format, the scoring call and CalcResults untouched.

Here is an example under the present lines. Say the counter reads 4 and Qcount is larger. The user ticks b and presses Next. The counter becomes 5 and the b option is cleared. Its handler can run with a counter of 5 and write "b" into Antw[5] before the user has seen question 5. The user has no way to return to question 4. Under the new lines, clearing b returns early because e.Value is false, so Antw[5] stays as it was. Pressing Previous brings the counter back to 4, reads Antw[4] as "b", ticks the second option, and Next turns navy and becomes enabled.

A second example covers the first question. With the counter at its starting value, Previous is disabled from the constructor onward. If it is somehow invoked, the handler sees the counter at or below the start, keeps the button disabled and returns without changing the counter. At the other end, when Next moves the counter from Qcount - 1 to Qcount, the shared step restores nothing, because the counter is not below Qcount. ReadLines then sets the flag, disables both buttons and starts the scoring as before.

A test should pin down several cases. Unticking an option never changes Antw. Previous at the starting counter leaves the counter alone. Going back and forward shows each stored letter ticked with Next enabled. A changed answer replaces the old letter in the same slot. After the result path starts, Previous stays disabled even if a load completes afterwards. The alert text, the key file handed to scoring, and the result page title do not change.

@@ -3,8 +3,10 @@
  * bundled text file, the chosen letter for each question is stored in an array, and at the end the
  * answers are passed on for scoring and a result page. The number in CountCtrl is the shared
  * state. ReadLines uses it to find the matching question line, the option handlers use it as the
- * index into Antw, and NxtQ adds one to it before loading the next question. Next stays disabled
- * until an option is picked, and once the counter reaches Qcount no more questions are loaded and
+ * index into Antw, and NxtQ adds one to it before loading the next question. A Previous button in
+ * the toolbar takes one from it and ticks the letter already stored for that question, so an
+ * answer can be changed before the end. Next stays disabled until an option is picked or a stored
+ * answer is ticked again, and once the counter reaches Qcount no more questions are loaded and
  * CalcResults is called.
  */
 namespace quaderia
@@ -22,6 +24,12 @@
       /// written to it must stay below Qcount.
       /// </summary>
       string[] Antw = new string[Qcount]; public string gaanN = ""; public string iolinez = "";
+      /// <summary>
+      /// firstCount is the counter value the page starts on, so Previous never steps before the
+      /// first question. cmdPrev is the toolbar button that steps back one question, and finishing
+      /// is set once the result path has started so Previous is not switched on again.
+      /// </summary>
+      int firstCount; ToolbarItem cmdPrev; bool finishing;
      /// <summary>
      /// Shows the fixed description of the profiler in a single alert with a Close button, and
      /// changes nothing on the page.
@@ -33,6 +41,11 @@
 			// InitializeComponent must run first, because ReadLines reads CountCtrl and writes to
 			// the question label and option controls.
 			InitializeComponent();
+            // The starting counter is kept so Previous never steps before the first question.
+            firstCount = int.Parse(CountCtrl.Text);
+            cmdPrev = new ToolbarItem { Text = "Previous", IsEnabled = false };
+            cmdPrev.Clicked += PrvQ;
+            ToolbarItems.Add(cmdPrev);
             ReadData();
         }
         /// <summary>
@@ -82,8 +95,8 @@
                             // ends on its first pass.
                             f1 = int.Parse(CountCtrl.Text);
                             // When the counter reaches Qcount, it is stepped back by one, Next is
-                            // disabled and relabelled, the reader is closed, the results are
-                            // calculated and the loop ends.
+                            // disabled and relabelled, Previous is disabled for good, the reader
+                            // is closed, the results are calculated and the loop ends.
                             if (f1 == Qcount)
                             {	f1 = int.Parse(CountCtrl.Text);
                                 // Leaves the counter at Qcount - 1 after the last question is
@@ -91,6 +104,7 @@
                                 CountCtrl.Text = (f1-1).ToString();
                                 cmdNext.IsEnabled = false;
                                 cmdNext.Text = "_calculating result, please wait";
+                                finishing = true; cmdPrev.IsEnabled = false;
                                 cmdNext.IsEnabled = false;
                                 // CalcResults is started but not awaited, so the method goes on to
                                 // return while the scoring and page change continue.
@@ -122,23 +136,57 @@
             // runs and ReadLines then takes the result path. Only an old value above Qcount calls
             // CalcResults directly.
             if (num <= Qcount)
-            {	OptAns1.IsChecked = false; OptAns2.IsChecked = false; OptAns3.IsChecked = false;
+            {	// Clearing the options stores no letter, because the handlers ignore an option
+                // losing its tick. An answer already stored for the new counter, left from an
+                // earlier pass before Previous was used, is ticked again and enables Next.
+                ShowStoredAnswer();
                 ReadData();
-                cmdNext.BackgroundColor = Color.FromArgb("#5DADE2");
+                if (!finishing) { cmdPrev.IsEnabled = true; }
             }
             else
             {	CalcResults();}
-            // Turning Next off again after the options are cleared keeps it disabled until the
-            // user chooses. This holds even if clearing an option fired a handler that turned Next
-            // back on.
+        }
+        /// <summary>
+        /// Clears the three options, resets Next to disabled and light blue, and then ticks the
+        /// option stored for the current counter, if any. Ticking it runs its handler, which stores
+        /// the same letter again and enables Next.
+        /// </summary>
+        void ShowStoredAnswer()
+        {   int f1 = int.Parse(CountCtrl.Text);
+            // Only counters below Qcount are answered on this page; a counter of Qcount goes
+            // straight to the result path in ReadLines.
+            string stored = (f1 >= 0 && f1 < Qcount) ? Antw[f1] : null;
+            OptAns1.IsChecked = false; OptAns2.IsChecked = false; OptAns3.IsChecked = false;
             cmdNext.IsEnabled = false;
-        }
-        /// <summary>
-        /// The handlers do not look at e.Value, so the letter stored for a question comes from
-        /// whichever handler ran last.
+            cmdNext.BackgroundColor = Color.FromArgb("#5DADE2");
+            if (stored == "a") { OptAns1.IsChecked = true; }
+            else if (stored == "b") { OptAns2.IsChecked = true; }
+            else if (stored == "c") { OptAns3.IsChecked = true; }
+        }
+        /// <summary>
+        /// Steps the counter back by one question, reloads that question and ticks the letter
+        /// already stored for it, so the answer can be reviewed or changed. It does nothing on the
+        /// first question or once the result is being calculated.
+        /// </summary>
+        public async void PrvQ(object sender, EventArgs args)
+        {   int num = int.Parse(CountCtrl.Text);
+            if (finishing || num <= firstCount) { cmdPrev.IsEnabled = false; return; }
+            // Previous stays off while the earlier question loads, so quick taps cannot step back
+            // twice over a half-shown question.
+            cmdPrev.IsEnabled = false;
+            CountCtrl.Text = (num - 1).ToString();
+            ShowStoredAnswer();
+            await ReadLines(DataFile);
+            if (!finishing) { cmdPrev.IsEnabled = int.Parse(CountCtrl.Text) > firstCount; }
+        }
+        /// <summary>
+        /// The handlers act only when an option gains its tick (e.Value is true), so clearing the
+        /// options or the tick moving between options never stores a letter, and the letter stored
+        /// for a question is the option last ticked.
         /// </summary>
         void CheckedChangeda(object sender, CheckedChangedEventArgs e)
-        {   int f1 = int.Parse(CountCtrl.Text);
+        {   if (!e.Value) { return; }
+            int f1 = int.Parse(CountCtrl.Text);
             // Option a is recorded only while the counter is at most Qcount.
             if (f1 <= Qcount)
             {   if (f1 == Qcount) { Antw[Qcount - 1] = "a"; } else { Antw[f1] = "a";}
@@ -148,7 +196,8 @@
             }
         }
         void CheckedChangedb(object sender, CheckedChangedEventArgs e)
-        {   int f1 = int.Parse(CountCtrl.Text);
+        {   if (!e.Value) { return; }
+            int f1 = int.Parse(CountCtrl.Text);
             // Uses the same counter-to-index mapping as option a, but with no upper bound on the
             // counter.
             if (f1 == Qcount) { Antw[Qcount - 1] = "b"; } else { Antw[f1] = "b";}
@@ -156,7 +205,8 @@
             cmdNext.IsEnabled = true;
         }
         void CheckedChangedc(object sender, CheckedChangedEventArgs e)
-        {   int f1 = int.Parse(CountCtrl.Text);
+        {   if (!e.Value) { return; }
+            int f1 = int.Parse(CountCtrl.Text);
             // Same mapping as options a and b. The Navy colour marks Next as ready, and NxtQ sets
             // it back to light blue after loading a question.
             if (f1 == Qcount) { Antw[Qcount - 1] = "c"; } else { Antw[f1] = "c"; }
